A mistyped command ends the whole game today. "scroll Knob" with no amount, "drag Jack1a" with no target, or "wait soon" all throw out of Command. The read loop in Main does not catch them, so one bad line stops the session. "wait Infinity" is worse: it never returns.

A command with missing words, or with an amount or time that is not a finite number, should run no frame and change no input. It should print the usual usage text, and the next line should be read as normal. Well-formed commands must behave exactly as they do now.

Command splits the line into the first word and an argument array. It then indexes that array blindly. The "scroll" case reads args[0] and args[1], and "drag" does the same. "wait" reads args[0]. The numbers go through float.Parse with the invariant culture. So a short line throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Main hands each line to Command in a bare loop, so either exception ends the program. Only an unknown first word reaches the usage text in the default case.

There is a quieter failure too. float.Parse accepts "Infinity". For "wait Infinity" the end time becomes positive infinity, and Time.time < end stays true forever, so the loop never ends. "wait NaN" happens to run no frames, because every comparison with NaN is false. That is only luck. "scroll Knob NaN" would hand NaN to Input.scrollWheel, which is not a turn of any size.

Take "scroll Knob" as an example. Today args is just "Knob", and Input.mousePosition is set to the knob's position (0, 4, 0). Then args[1] throws. The pointer is left moved, no frame runs, and the game is over. With the change, the check happens before any input is touched. The usage line is printed, nothing else changes, and the next command is read. The well-formed "scroll Knob 0.5" gives the same position, a wheel of 0.5 and one frame, exactly as now.

I do not want a try/catch around the call in Main. Command is also called directly: the test code runs Game.Load and then Game.Command for each command. A catch in Main would not help those callers. It would also hide real faults thrown from inside Engine.Frame or the behaviours, which should still surface. Validation belongs where the arguments are read, and it should finish before any Input field or frame is touched.

The usage text is needed in three more places now. I will move that WriteLine into a small helper so the wording lives once. The default case will call the helper too. The text stays character for character, since anything comparing output depends on it.

For the numbers, one helper does float.TryParse with the invariant culture and then float.IsFinite. I will pass NumberStyles.Float together with NumberStyles.AllowThousands, because that is what float.Parse uses by default. Every string accepted today is still accepted, apart from the non-finite ones. The comment about reading "0.5" with a dot in any locale moves onto that helper, since the scroll case no longer parses anything itself. The remark that the frame clears the wheel stays next to the assignment.

One detail of C# matters here. Locals declared in one switch section belong to the whole switch block. The out variables in the "scroll" and "wait" checks therefore need different names, so I use amount and seconds. Each sits in an if condition of the form "too few words || !parsed". The compiler sees it as definitely assigned once that condition is false, so it can be used after the early break.

Extra words keep being ignored, as they are today. "scroll Knob 1 more" still scrolls by 1, because the check is only for fewer than two arguments. "type" is left alone: it needs no arguments, and an empty "type" already types just the newline. Negative waits such as "wait -1" still run no frames, because they are finite and the loop condition is false from the start. A name that matches no object is still valid and points at empty space through PositionOf, so only the word count is checked for "drag".

One visible change for callers: Command no longer throws for these malformed lines. It prints the usage line instead. Nothing that passes well-formed commands sees any change.

Tests should pin down several cases. "scroll Knob", "drag Jack1a", "wait" and "wait later" should each print the usage line and run no frame, so Time.time stays unchanged. "wait Infinity" should return at once with the usage line. "scroll Knob NaN" should leave the knob as it was. A well-formed sequence such as "drag Jack1a SpeakerSocket" followed by "wait 1" should give the same results as before.

@@ -117,13 +117,26 @@
 		switch (words[0])
 		{
 			case "scroll":
+				// Without an object and a finite amount the line is malformed: it runs no frame,
+				// touches no input and shows the usage text, so one bad line does not end the game.
+				if (args.Length < 2 || !TryNumber(args[1], out float amount))
+				{
+					Usage();
+					break;
+				}
 				Input.mousePosition = PositionOf(args[0]);
-				// The invariant culture reads "0.5" with a dot in any locale. The frame clears the
-				// wheel afterwards, so the turn lasts one frame.
-				Input.scrollWheel = float.Parse(args[1], CultureInfo.InvariantCulture);
+				// The frame clears the wheel afterwards, so the turn lasts one frame.
+				Input.scrollWheel = amount;
 				Engine.Frame();
 				break;
 			case "drag":
+				// A drag needs both a jack and a target; with fewer words it runs no frame and
+				// shows the usage text.
+				if (args.Length < 2)
+				{
+					Usage();
+					break;
+				}
 				Input.mousePosition = PositionOf(args[0]);
 				// Three frames. The first presses on the object under the pointer and gets
 				// OnMouseDown and OnMouseDrag. The second drags it over the target. The third
@@ -142,15 +155,22 @@
 				Engine.Frame();
 				break;
 			case "wait":
+				// A missing or non-finite time shows the usage text instead; an infinite end
+				// would never be reached.
+				if (args.Length < 1 || !TryNumber(args[0], out float seconds))
+				{
+					Usage();
+					break;
+				}
 				// The end time is fixed once, and each frame adds 0.02 s. From time 0, "wait 1"
 				// runs about 50 frames, while "wait 0" runs none.
-				for (float end = Time.time + float.Parse(args[0], CultureInfo.InvariantCulture); Time.time < end;)
+				for (float end = Time.time + seconds; Time.time < end;)
 				{
 					Engine.Frame();
 				}
 				break;
 			default:
-				Console.WriteLine("Commands: scroll <object> <amount>, drag <jack> <object>, type <text>, wait <seconds>");
+				Usage();
 				break;
 		}
 	}
@@ -176,6 +196,15 @@
 
 	static Socket SocketNamed(string name) => GameObject.Find(name).GetComponent<Socket>();
 
+	static void Usage() =>
+		Console.WriteLine("Commands: scroll <object> <amount>, drag <jack> <object>, type <text>, wait <seconds>");
+
+	// Reads a number as the commands write it: the invariant culture reads "0.5" with a dot in
+	// any locale, with the same styles float.Parse takes by default. Only a finite number counts.
+	static bool TryNumber(string text, out float number) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+		&& float.IsFinite(number);
+
 	// Where no object has that name, the pointer goes to empty space.
 	static Vector3 PositionOf(string name) => GameObject.Find(name)?.transform.position ?? new Vector3(-20f, -20f, 0f);
 
